A row in a printer table can only be added or removed today. To correct one cell, a caller has to take the whole row out and add it again, which loses its place and runs into the row limits. A row also cannot be put at a chosen position. We want to change an existing row by its id, and to insert a row at a given position, under the same maximum and unique-key rules as adding. Problems should come back as an operation result. Existing add, remove and lookup calls must behave as they do now.

The class comment sums up the present state: limits and the unique first column are enforced when rows are added or removed. Those are the only two row operations it speaks of. Nothing covers the most ordinary thing a user does with a table, which is correcting a value in a row that is already there.

The obvious shortcut, calling AddRow with the corrected values, cannot work. Its key check compares the text of every first cell with values[0].ToString(). Take three rows with keys 1, 2 and 3, and call AddRow("2", "new"). The row with key 2 is still present, so the answer is "Duplicate Key Error" and nothing changes. The check is right for adding, but it has no notion of a row being compared with itself.

The longer route is to remove the row and add it again. The row count matters on the way out, because the header names limits on removal as well, so a table sitting at its minimum probably refuses the first step. If the removal succeeds and the add then fails, the old row is gone. Even when both work, the row comes back without its former position. Correcting a cell does not alter the count, so it should not depend on the count limits at all.

Position is the second gap. AddRow takes only values, so its signature leaves a caller no way to say where the row belongs. If order matters to someone reading the table, the only remedy is to rebuild everything after the chosen point. The main form binds selectedTable.Table straight to a list box, so the order of the rows is probably what the user sees.

I therefore want two public operations: UpdateRow, which takes an id and values, and InsertRow, which takes an index and values. The id suits the update because GetRowValues already reads a row by id, and a form that loads cells that way can write them back with the same id. An index is the natural argument for the insert, since there is no existing row to name. I leave out an update by index, because the id already covers the read-then-write cycle.

The checks AddRow makes before it touches the table are exactly the ones an insert needs: the maximum, the null array and the duplicate key, in that order and with those texts. Copying them would give two versions that can drift apart. I move them into one private method that returns the refusal text, or null when the row may go in. I return a string and not an OperationResult because the constructors are all I use of that type here, and a plain text leaves its construction with each public method.

AddRow has one odd trait I have to preserve. The key check sits outside its try block, so with rows present an empty array or a null first value throws. On an empty table the comparison never runs, so nothing throws there. The shared check keeps the comparison lazy by reading values[0] only inside the lambda, and AddRow still calls it before its try. The parser that loads tables from XML feeds AddRow with split row text, so I do not want that path to gain or lose an exception.

InsertRow has no callers to protect, so it can be stricter. It refuses an empty array or a null first value with "Missing Key Value" before the shared check runs, which means the comparison cannot fail on a missing key. It also checks the index itself, because InsertAt appends quietly when the position lies past the end, and that would hide a caller's mistake. An index equal to the row count is a legitimate append and stays allowed.

For the update, the key comparison needs one extra input: the row to leave out. With keys 1, 2 and 3, UpdateRow("2", "2", "new") skips the row being written, finds no other 2, and sets the second cell while the row stays where it is. UpdateRow("2", "3", "new") finds the third row and answers "Duplicate Key Error" with nothing written. When adding, the row to leave out is null, so every row is compared, as now.

Assigning ItemArray has a meaning I want to keep and document. A null element means that no value was given, so that cell stays as it is, and a short array leaves the remaining cells alone. For an update that is useful, because a caller can change the third cell without repeating the others. It also means a null first value leaves the key unchanged, so the key check is skipped in that case. Clearing a cell takes an empty string. An array longer than the columns makes DataTable throw, and the catch returns that message in the file's usual way.

An id that matches nothing needs a decision. The comment in the removal by id says a call with no match still reports success, which is defensible, since the row is absent either way. For an update the same answer would be misleading: the user would believe a value was stored. So UpdateRow answers "Row Not Found". When several rows match, it writes only the first, which is the one GetRowValues hands out, so reading and writing by the same id agree. DataTable filters ignore case by default while the key comparison does not, so such double matches are possible.

The filter expression "Id = '{0}'" with its escaping is built separately for removal and for lookup. The update would be a third copy, so I put the selection into one private method and let all three use it. The calls stay inside the existing try blocks, so a table without an Id column gives the same message on removal and the same empty array on lookup.

I considered having the new operations set IsDifferentFromOriginal, but none of the existing ones is meant to do so as far as the callers suggest: the keyboard form sets KeyboardTable.IsDifferentFromOriginal itself. If only some operations raised the flag, its meaning would become harder to trust. I leave it with the caller and say so on the property, because an in-place update is where someone would most easily assume otherwise.

Tests should pin an update that keeps its own key and position, one that changes the key to a free value, one refused for another row's key, an unknown id, and an update on a table at its minimum and maximum. For InsertRow on keys 1, 2 and 3, index 1 with key 4 should give 1, 4, 2, 3, index 3 should append, and index 7 or a negative index should return "Row Index Out Of Range". At the maximum it should refuse with the same text as AddRow. A last group should fix AddRow's messages and its exception on a null key. How a bound list box shows an inserted row still has to be checked in the running form.

@@ -1,10 +1,11 @@
 /*
  * Keeps an editable printer table as a DataTable of string columns alongside a list of parameter
- * descriptors. It enforces row-count limits and a unique first column when rows are added or
- * removed. Flag bits in the Flags text drive the read-only, mandatory, read-before-write and admin
- * properties. Row operations report problems through OperationResult rather than throwing, except
- * the key check in AddRow. Lookup and removal by id filter on a column named "Id", so that name
- * must have come from a descriptor's Description.
+ * descriptors. It enforces row-count limits when rows are added, inserted or removed, and a unique
+ * first column when they are added, inserted or updated. Flag bits in the Flags text drive the
+ * read-only, mandatory, read-before-write and admin properties. Row operations report problems
+ * through OperationResult rather than throwing, except the key check in AddRow. Lookup, update and
+ * removal by id filter on a column named "Id", so that name must have come from a descriptor's
+ * Description.
  */
 using TalbeVex.SelvoMex.Properties;
 using System;
@@ -33,6 +34,9 @@
         /// Index-aligned with Columns because AddColumn appends to both in the same call.
         /// </summary>
         public List<PrinterParamBase> ColumnTypes { get; set; }
+        /// <summary>
+        /// No row operation sets this, UpdateRow and InsertRow included. The caller marks the table.
+        /// </summary>
         public bool IsDifferentFromOriginal { get; set; }
         public string Id { get; set; }
         public string Description { get; set; }
@@ -141,33 +145,18 @@
             _table.Columns.Add(column.Description, typeof(string));
         }
 
+        /// <summary>
+        /// Appends a row. The checks run outside the try block, so with rows present an empty
+        /// values array or a null first value throws.
+        /// </summary>
         public OperationResult AddRow(params object[] values)
         {
             var isOperationSuccesfull = false;
 
-            if (Rows == null)
-            {
-                return new OperationResult(isOperationSuccesfull, "Row Number is <null>");
-            }
-
-            // Comparing with a null MaxRowsNumber is false in C#, so a null maximum means no upper
-            // limit. With the default of 100, the 101st row is refused.
-            if (Rows.Count >= MaxRowsNumber)
-            {
-                return new OperationResult(isOperationSuccesfull, "Max Row Number Reached");
-            }
-
-            if (values == null)
-            {
-                return new OperationResult(isOperationSuccesfull, "Impossible to add <null> values");
-            }
-
-            // Uniqueness compares the text of the first cell with values[0].ToString(). Adding "7"
-            // when a row starting with "7" exists gives "Duplicate Key Error". This check sits
-            // outside the try block.
-            if (_table.AsEnumerable().Where(x => x.ItemArray[0].ToString() == values[0].ToString()).ToArray().Length > 0)
-            {
-                return new OperationResult(isOperationSuccesfull, "Duplicate Key Error");
+            var refusal = GetAddRefusal(values);
+            if (refusal != null)
+            {
+                return new OperationResult(isOperationSuccesfull, refusal);
             }
 
             try
@@ -175,6 +164,47 @@
                 // The DataTable may reject the values, for example when there are more values than
                 // columns. The exception message is returned instead of thrown.
                 _table.Rows.Add(values);
+                isOperationSuccesfull = true;
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult(isOperationSuccesfull, ex.Message);
+            }
+
+            return new OperationResult(isOperationSuccesfull);
+        }
+
+        /// <summary>
+        /// Adds a row at the given position and moves the later rows down. An index equal to the
+        /// row count appends. The limits and the key rule are those of AddRow, but a missing or
+        /// null first value is refused here instead of throwing.
+        /// </summary>
+        public OperationResult InsertRow(int index, params object[] values)
+        {
+            var isOperationSuccesfull = false;
+
+            if (values != null && (values.Length == 0 || values[0] == null))
+            {
+                return new OperationResult(isOperationSuccesfull, "Missing Key Value");
+            }
+
+            var refusal = GetAddRefusal(values);
+            if (refusal != null)
+            {
+                return new OperationResult(isOperationSuccesfull, refusal);
+            }
+
+            // InsertAt appends without complaint when the position lies past the end.
+            if (index < 0 || index > Rows.Count)
+            {
+                return new OperationResult(isOperationSuccesfull, "Row Index Out Of Range");
+            }
+
+            try
+            {
+                var row = _table.NewRow();
+                row.ItemArray = values;
+                _table.Rows.InsertAt(row, index);
                 isOperationSuccesfull = true;
             }
             catch (Exception ex)
@@ -233,7 +263,7 @@
                 // Removes every row whose Id column matches, and a call that matches none still
                 // reports success. Without an "Id" column, Select throws, and the exception
                 // message is returned.
-                toRemove = _table.Select(string.Format("Id = '{0}'", EscapeFilterValue(id)));
+                toRemove = FindRowsById(id);
                 foreach (DataRow row in toRemove)
                     _table.Rows.Remove(row);
                 isOperationSuccesfull = true;
@@ -277,6 +307,47 @@
         }
 
         /// <summary>
+        /// Writes the values into the first row whose Id matches, the same row GetRowValues reads.
+        /// The row keeps its position, and the row limits play no part because the count does not
+        /// change. A null value, or one left out at the end, leaves its cell as it is. An empty
+        /// string clears the cell.
+        /// </summary>
+        public OperationResult UpdateRow(string id, params object[] values)
+        {
+            var isOperationSuccesfull = false;
+
+            if (values == null)
+            {
+                return new OperationResult(isOperationSuccesfull, "Impossible to update with <null> values");
+            }
+
+            try
+            {
+                var found = FindRowsById(id);
+                if (found.Length == 0)
+                {
+                    return new OperationResult(isOperationSuccesfull, "Row Not Found");
+                }
+
+                // The row may keep its own key. Only a key held by another row is refused.
+                var row = found[0];
+                if (values.Length > 0 && values[0] != null && IsKeyInUse(values, row))
+                {
+                    return new OperationResult(isOperationSuccesfull, "Duplicate Key Error");
+                }
+
+                row.ItemArray = values;
+                isOperationSuccesfull = true;
+            }
+            catch (Exception ex)
+            {
+                return new OperationResult(isOperationSuccesfull, ex.Message);
+            }
+
+            return new OperationResult(isOperationSuccesfull);
+        }
+
+        /// <summary>
         /// Returns the cells of the first row whose Id matches. It returns an empty array when none
         /// matches or when the filter throws, because any exception is swallowed.
         /// </summary>
@@ -286,7 +357,7 @@
 
             try
             {
-                var collection = _table.Select(string.Format("Id = '{0}'", EscapeFilterValue(id)));
+                var collection = FindRowsById(id);
 
                 if (collection != null && collection.Length > 0)
                 {
@@ -299,6 +370,50 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Tells why a new row with these values may not go in, or returns null when it may.
+        /// </summary>
+        private string GetAddRefusal(object[] values)
+        {
+            if (Rows == null)
+            {
+                return "Row Number is <null>";
+            }
+
+            // Comparing with a null MaxRowsNumber is false in C#, so a null maximum means no upper
+            // limit. With the default of 100, the 101st row is refused.
+            if (Rows.Count >= MaxRowsNumber)
+            {
+                return "Max Row Number Reached";
+            }
+
+            if (values == null)
+            {
+                return "Impossible to add <null> values";
+            }
+
+            if (IsKeyInUse(values, null))
+            {
+                return "Duplicate Key Error";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the text of each first cell with values[0].ToString(), leaving out the row
+        /// given as except. values[0] is read only when there is a row to compare with.
+        /// </summary>
+        private bool IsKeyInUse(object[] values, DataRow except)
+        {
+            return _table.AsEnumerable().Any(x => x != except && x.ItemArray[0].ToString() == values[0].ToString());
+        }
+
+        private DataRow[] FindRowsById(string id)
+        {
+            return _table.Select(string.Format("Id = '{0}'", EscapeFilterValue(id)));
         }
 
         /// <summary>
